The rules for reading and setting this multiplexer's inputs are written out again in every typed variant of GetInConValue and SetInConValue. The valsel 0 to 5 table and the select-bit masks therefore exist many times over, and a correction to one variant can easily miss the others, so the same input could read differently depending on the requested type. Each mapping should be stated once for reading and once for setting. Callers must notice nothing: the same values, the same conversions, the same handling of unknown valsel numbers, and unchanged method signatures.

The input accessors of this block come in families that differ only in the type of the value. GetInConValue exists for bool, int and float through a ref parameter, plus a variant that returns a double. SetInConValue exists for bool, int and float. Every one of the variants I want to shorten carries its own switch over valsel 0 to 5, with the same pairing of numbers to DigiStateIn bits and float inputs.

The cause is plain copying. In the int setter, cases 2 to 5 even carry a cast to float and then assign, which is exactly what a float variant needs, so the int table has no knowledge of its own. The bool setter tests val directly and picks 1.0 or 0.0, which is again only a conversion placed in front of the same mapping. If somebody moves an input to another number or adjusts a mask, each copy has to be found and changed, and the compiler says nothing when one is forgotten.

I want one table per direction and a conversion in every other variant. Float is the natural carrier. The four analog inputs are floats already, so reading them as float loses nothing, and a select bit becomes 1.0 or 0.0, which turns cleanly into true or false and into 1 or 0. The float getter also reports through its return value whether the valsel is known, and the bool and int getters need precisely that answer.

The double getter looks like a candidate for the shared table too, but it returns 0 for an unknown number and so cannot separate that from a real zero. Building the others on it would lose the false result. A new private helper beneath all variants would also work, but it would only duplicate what the float variants already do, so I prefer to keep those two switches and let the rest lean on them.

For reading, the bool variant fetches the float and compares it with zero, and the int variant fetches it and casts. Take valsel 2 with in1_var at -2.9. Today the int variant gives -2 and the bool variant gives true. Afterwards f holds -2.9, the cast gives -2 and the comparison gives true. Take valsel 0 with DigiStateIn at 2. Today the int variant finds bit 0x01 clear and gives 0; afterwards the float is 0.0 and the cast gives 0.

An unknown number deserves attention, because the ref parameter must not be touched in that case. With valsel 9 the present bool and int variants fall to default, return false and leave val as the caller passed it. The new lines hand a local variable to the float variant and return false before assigning val, so the caller's value survives. The double variant starts its local at 0.0 and ignores the flag, which keeps its answer of 0 for such numbers. That relies on the float variant leaving its argument alone when it returns false; its default branch probably does just that, and it is worth a glance during the work.

For setting, the bool variant passes 1.0 or 0.0 on. With DigiStateIn at 3, setting valsel 0 to false applies the mask 0xfffe today and leaves 2. Afterwards 0.0 arrives in the float variant, the test val != 0 fails, the same mask applies and the result is again 2. Setting valsel 2 to true assigns 1.0 to in1_var both before and after.

The int variant needs more thought, since int to float is not exact for large magnitudes. For the analog inputs this changes nothing: 16777217 is already cast to float today and arrives as 16777216, and the same cast now happens one step earlier. For the select bits the only question is whether a nonzero int can become a zero float. It cannot, because the smallest nonzero magnitude is 1 and rounding large values never leads to zero. So 5 on valsel 1 with DigiStateIn at 0 still gives 2.

There is one trap in the int setter. Without the explicit cast to float, the call would resolve to the int variant itself and recurse without end. I leave a short comment next to it so nobody removes the cast as redundant. The bool setter is safe because its conditional expression is already a float. The getters are safe as well, since a ref argument has to match its parameter type exactly and f can only bind to the float variant.

Some comments have to move with the logic. The remark on the masks and on how digital and analog inputs reach the device stands at the bool setter, which no longer holds any mask, so it belongs inside the float switch. The int getter's note speaks of several casts where just one remains. The float getter gets a line saying that the other variants depend on it, because a change there now has a wider effect than it appears to have.

Nothing changes for existing callers: all signatures stay, and umsrBlockFactory creates the block through constructors that this work does not touch. The one structural difference concerns inheritance. These methods are overrides in a class that is not sealed, so a derived class replacing only the float variant would now influence the other variants too. I consider that desirable, and such a class probably does not exist, but a quick search should settle it.

A test should compare the variants with each other for every valsel from 0 to 5 and for one number outside that range. Useful analog values are 0.5, -2.9, negative zero and NaN: 0.5 must read as true and as int 0, while negative zero must read as false. For the setters, I would start DigiStateIn at 0 and at 3, set and clear each select bit through bool, int and float, and check that the other bit stays put. An unknown valsel should return false and leave a preset val untouched, while the double variant returns 0.

@@ -458,41 +458,30 @@
 		/// </summary>
 		public override bool GetInConValue(int valsel, ref bool val)
 		{
+			float f = 0.0f;
+			if (!GetInConValue(valsel, ref f)) return false;
+			
+			val = f != 0;
+			return true;
+		}
+		
+		/// <summary>
+		/// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+		/// </summary>
+		public override bool GetInConValue(int valsel, ref int val)
+		{
+			float f = 0.0f;
+			if (!GetInConValue(valsel, ref f)) return false;
+			
+			val = (int)f;
+			return true;
+		}
+		
+		public override bool GetInConValue(int valsel, ref float val)
+		{
 			switch (valsel)
 			{
-				case 0: { val = (DigiStateIn & 0x01) != 0; return true; }
-				case 1: { val = (DigiStateIn & 0x02) != 0; return true; }
-				case 2: { val = in1_var != 0; return true; }
-				case 3: { val = in2_var != 0; return true; }
-				case 4: { val = in3_var != 0; return true; }
-				case 5: { val = in4_var != 0; return true; }
-				
-				default: return false;
-			}
-		}
-		
-		/// <summary>
-		/// The casts truncate toward zero: 2.9 gives 2 and -2.9 gives -2.
-		/// </summary>
-		public override bool GetInConValue(int valsel, ref int val)
-		{
-			switch (valsel)
-			{
-				case 0: { val = ((DigiStateIn & 0x01) == 0) ? 0 : 1; return true; }
-				case 1: { val = ((DigiStateIn & 0x02) == 0) ? 0 : 1; return true; }
-				case 2: { val = (int)in1_var; return true; }
-				case 3: { val = (int)in2_var; return true; }
-				case 4: { val = (int)in3_var; return true; }
-				case 5: { val = (int)in4_var; return true; }
-				
-				default: return false;
-			}
-		}
-		
-		public override bool GetInConValue(int valsel, ref float val)
-		{
-			switch (valsel)
-			{
+				// The bool, int and double overloads take their value from this table.
 				case 0: { val = ((DigiStateIn & 0x01) == 0) ? 0.0f : 1.0f; return true; }
 				case 1: { val = ((DigiStateIn & 0x02) == 0) ? 0.0f : 1.0f; return true; }
 				case 2: { val = (float)in1_var; return true; }
@@ -510,17 +499,9 @@
 		/// </summary>
 		public override double GetInConValue(int valsel)
 		{
-			switch (valsel)
-			{
-				case 0: { return (((DigiStateIn & 0x01) == 0) ? 0.0f : 1.0f); }
-				case 1: { return (((DigiStateIn & 0x02) == 0) ? 0.0f : 1.0f); }
-				case 2: { return in1_var; }
-				case 3: { return in2_var; }
-				case 4: { return in3_var; }
-				case 5: { return in4_var; }
-
-				default: return 0;
-			}
+			float f = 0.0f;
+			GetInConValue(valsel, ref f);
+			return f;
 		}
 		public override string GetOutLabel(int valsel)
 		{
@@ -547,24 +528,11 @@
 		}
 
 		/// <summary>
-		/// The masks clear one bit each: with DigiStateIn 3, setting valsel 0 to false gives 3
-		/// &amp; 0xfffe = 2. Float cases go through the property setters, which already write to
-		/// the device when one is attached. The digital cases only change DigiStateIn, which
-		/// WriteInValaue sends to DigiStateInAddrOffset.
+		/// Passes true on as 1 and false as 0 to the float overload, which holds the mapping.
 		/// </summary>
 		public override void SetInConValue(int valsel, bool val)
 		{
-			switch (valsel)
-			{
-				case 0: { if (val) DigiStateIn |= 0x01; else DigiStateIn &= 0xfffe; break; }
-				case 1: { if (val) DigiStateIn |= 0x02; else DigiStateIn &= 0xfffd; break; }
-				case 2: { in1_var = val ? (float)1.0 : (float)0.0; break; }
-				case 3: { in2_var = val ? (float)1.0 : (float)0.0; break; }
-				case 4: { in3_var = val ? (float)1.0 : (float)0.0; break; }
-				case 5: { in4_var = val ? (float)1.0 : (float)0.0; break; }
-
-				default: break;
-			}
+			SetInConValue(valsel, val ? 1.0f : 0.0f);
 		}
 
 		/// <summary>
@@ -573,26 +541,21 @@
 		/// </summary>
 		public override void SetInConValue(int valsel, int val)
 		{
+			// The cast selects the float overload; without it this method would call itself.
+			SetInConValue(valsel, (float)val);
+		}
+
+		/// <summary>
+		/// -0.0f compares equal to 0 and so clears the bit; NaN compares unequal and so sets it.
+		/// </summary>
+		public override void SetInConValue(int valsel, float val)
+		{
 			switch (valsel)
 			{
-				case 0: { if (val != 0) DigiStateIn |= 0x01; else DigiStateIn &= 0xfffe; break; }
-				case 1: { if (val != 0) DigiStateIn |= 0x02; else DigiStateIn &= 0xfffd; break; }
-				case 2: { in1_var = (float)val; break; }
-				case 3: { in2_var = (float)val; break; }
-				case 4: { in3_var = (float)val; break; }
-				case 5: { in4_var = (float)val; break; }
-
-				default: break;
-			}
-		}
-
-		/// <summary>
-		/// -0.0f compares equal to 0 and so clears the bit; NaN compares unequal and so sets it.
-		/// </summary>
-		public override void SetInConValue(int valsel, float val)
-		{
-			switch (valsel)
-			{
+				// The masks clear one bit each: with DigiStateIn 3, setting valsel 0 to 0 gives
+				// 3 & 0xfffe = 2. The digital cases only change DigiStateIn, which WriteInValaue
+				// sends to DigiStateInAddrOffset. Float cases go through the property setters,
+				// which already write to the device when one is attached.
 				case 0: { if (val != 0) DigiStateIn |= 0x01; else DigiStateIn &= 0xfffe; break; }
 				case 1: { if (val != 0) DigiStateIn |= 0x02; else DigiStateIn &= 0xfffd; break; }
 				case 2: { in1_var = (float)val; break; }
